A search row can only be turned into a transaction log event when RCount and Flags arrive as 32-bit integers, TransactionLogEventID as a 64-bit integer and OutCome as a boolean. A search procedure that computes these columns can easily return another width, such as a bigint row count or an integer 1/0 outcome, and the whole search then fails on its first row. Please accept any integer width from tinyint to bigint for these four columns, with a non-zero outcome meaning true. A value too large for RCount or Flags must fail with an overflow error, never be truncated. Non-integer types should be handled as today.

The four numeric columns are each read with one fixed typed getter: GetInt32 for RCount and Flags, GetInt64 for TransactionLogEventID, GetBoolean for OutCome. Typed getters on a data reader are generally casts, not conversions. The SQL Server reader, for one, throws InvalidCastException when GetInt32 is called on a bigint column, even if the value is 5. The existing comments admit this: RCount "must come back as a 32-bit integer" and OutCome "must come back as a boolean column".

That strictness is reasonable for a row copied straight from a table, but this factory serves a search, and RCount is by its nature probably a computed value. In SQL Server, COUNT gives an int while COUNT_BIG and ROW_NUMBER give a bigint, so a harmless rewrite of the procedure can change the width. In the same way, a CASE expression yielding 1 or 0 is an int unless someone remembers to cast it to bit. The meaning of the data is unchanged in both cases, yet the row cannot be built.

Take a row whose RCount is a bigint holding 42. Under the present lines the NULL check passes, GetInt32 is called on a 64-bit field, and the SQL Server reader throws, so no event comes back. Under the new lines the field type is recognised as an integer type, the value is fetched with GetInt64 and narrowed, and RCount becomes 42. For an OutCome that arrives as an int holding 1, GetBoolean throws today; afterwards the value is fetched with GetInt32, compared with zero, and OutCome is true.

The obvious shortcut is GetValue followed by the Convert class. I don't want that, because Convert is far too generous: it parses strings, turns booleans into numbers and rounds decimals, so a decimal 2.5 in RCount would quietly become 2. A wrongly typed column ought to stay loud. Instead I ask the reader for the field's declared type and choose the matching typed getter, for the byte, short, int and long types only. Anything else goes to the same getter that is called now, so a text or decimal column still gets whatever answer that reader gives today.

Narrowing is the one place where accepting more could do harm. If RCount arrives as a bigint holding 3000000000, a plain cast in an unchecked context would produce a negative number, and a search screen would show nonsense or page wrongly. The conversion is therefore explicitly checked, which does not depend on the project's compiler setting, and such a value raises OverflowException. That row fails today as well, with a cast error on a strict reader, so nobody loses a working result; the failure simply describes the actual problem. Flags follows the same path, since silently dropping high bits there would be just as misleading.

For OutCome I treat zero as false and everything else as true. That is the rule SQL Server itself applies when it converts an integer to bit, so casting in the procedure and leaving the integer alone give the same answer. Rejecting values other than 0 and 1 would be stricter, but it would make the two routes disagree, and I see no reason in this code to want that. A genuine boolean column is not an integer type and so still goes through GetBoolean.

TransactionLogEventID needs only widening, which can never lose information. An int, smallint or tinyint is read with its own getter and converted implicitly to long, while a bigint drops to GetInt64 exactly as now. Because the widening reader already knows how to pick a getter, the 32-bit and boolean readers can both build on it, leaving the choice of getter in a single place.

The NULL handling does not move. Each IsDBNull test still stands in front of its read, so a NULL leaves the property at its default and the new readers are only reached with a real value. The column lookups by name are untouched too, so RCount remains required. The repository passes a fresh instance of this factory to Find; the constructor and the signature of Construct are unaffected, and the new readers are private and static, so that call compiles and behaves as before.

Several comments become untrue and have to change with the code. The one saying RCount must be a 32-bit integer should now give the accepted widths and the overflow rule, and the OutCome one should state the non-zero rule. The remark that the lookups match the plain row factories still holds for the names, but it should say that the reading of numbers is more lenient here. The file header deserves a sentence on this as well, since it is now a real difference in behaviour.

A test can use a DataTable's reader, which has typed columns and strict getters. I would pin down RCount and Flags supplied as byte, short, int and long, each giving the same number; TransactionLogEventID supplied as an int; and OutCome supplied as a bool, as 0, as 1 and as another non-zero integer. Two failures matter equally: a long RCount of 3000000000 must raise OverflowException, and a decimal or string RCount must still be refused. A NULL in a bigint RCount column should leave the default in place.

@@ -2,7 +2,9 @@
  * Builds a TransactionLogEvent from the current row of a search result set. It copies a column
  * named RCount as well as the eleven event columns that the other row factories read. Each column
  * is found by name and assigned only when it is not NULL. The reader must already be positioned on
- * a row, and this method never moves it.
+ * a row, and this method never moves it. The numeric columns may arrive in any integer width from
+ * tinyint to bigint, because a search procedure often computes them and the width then follows
+ * from the expression it uses.
  */
 using System;
 using System.Data;
@@ -42,14 +44,16 @@
             		// carry RCount on every row, unlike the GetAll factory, which never asks for
             		// it.
             		fieldIndex = reader.GetOrdinal("RCount");
-            		// RCount is read with GetInt32, so it must come back as a 32-bit integer; a
-            		// NULL leaves RCount at its default.
+            		// RCount may come back in any integer width, but its value must fit in 32
+            		// bits; a larger one throws OverflowException. A NULL leaves RCount at its
+            		// default.
             		if (!reader.IsDBNull(fieldIndex))
-            			transactionLogEvent.RCount = reader.GetInt32(fieldIndex);
+            			transactionLogEvent.RCount = ReadInt32(reader, fieldIndex);
             		fieldIndex = reader.GetOrdinal("TransactionLogEventID");
-            		// From here on the lookups match the plain row factories column for column.
+            		// From here on the lookups match the plain row factories column for column;
+            		// only the reading of the numeric columns is more lenient.
             		if (!reader.IsDBNull(fieldIndex))
-            			transactionLogEvent.TransactionLogEventID = reader.GetInt64(fieldIndex);
+            			transactionLogEvent.TransactionLogEventID = ReadInt64(reader, fieldIndex);
             		fieldIndex = reader.GetOrdinal("BelongTo");
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.BelongTo = reader.GetString(fieldIndex);
@@ -63,12 +67,13 @@
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.LogLevel = reader.GetString(fieldIndex);
             		fieldIndex = reader.GetOrdinal("OutCome");
-            		// OutCome must come back as a boolean column to suit GetBoolean.
+            		// OutCome may come back as a boolean or as an integer, where any non-zero
+            		// value means true.
             		if (!reader.IsDBNull(fieldIndex))
-            			transactionLogEvent.OutCome = reader.GetBoolean(fieldIndex);
+            			transactionLogEvent.OutCome = ReadBoolean(reader, fieldIndex);
             		fieldIndex = reader.GetOrdinal("Flags");
             		if (!reader.IsDBNull(fieldIndex))
-            			transactionLogEvent.Flags = reader.GetInt32(fieldIndex);
+            			transactionLogEvent.Flags = ReadInt32(reader, fieldIndex);
             		fieldIndex = reader.GetOrdinal("CreatedOn");
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.CreatedOn = reader.GetDateTime(fieldIndex);
@@ -89,5 +94,45 @@
         }
 
         #endregion
+
+        #region Numeric column readers
+
+        // Each reader expects a non-NULL column. A type that is not an integer is left to the
+        // typed getter of the data reader, which decides whether to refuse it.
+
+        private static bool IsInteger(Type fieldType)
+        {
+            return fieldType == typeof(byte) || fieldType == typeof(short)
+                || fieldType == typeof(int) || fieldType == typeof(long);
+        }
+
+        private static long ReadInt64(IDataReader reader, int fieldIndex)
+        {
+            Type fieldType = reader.GetFieldType(fieldIndex);
+            if (fieldType == typeof(int))
+                return reader.GetInt32(fieldIndex);
+            if (fieldType == typeof(short))
+                return reader.GetInt16(fieldIndex);
+            if (fieldType == typeof(byte))
+                return reader.GetByte(fieldIndex);
+            return reader.GetInt64(fieldIndex);
+        }
+
+        private static int ReadInt32(IDataReader reader, int fieldIndex)
+        {
+            // Checked, so that a value beyond 32 bits fails instead of being truncated.
+            if (IsInteger(reader.GetFieldType(fieldIndex)))
+                return checked((int)ReadInt64(reader, fieldIndex));
+            return reader.GetInt32(fieldIndex);
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int fieldIndex)
+        {
+            if (IsInteger(reader.GetFieldType(fieldIndex)))
+                return ReadInt64(reader, fieldIndex) != 0;
+            return reader.GetBoolean(fieldIndex);
+        }
+
+        #endregion
     }
 }
